When accepting control results fails in the database, nothing records which statement and values were involved, and the exception callers receive has lost the stack frames of the failing step. Support should be able to diagnose such a failure from the trace output and the exception itself.

AcceptControlsResults catches GException, calls Database.Rollback() and then does throw ex. That statement restarts the stack trace at the catch block, so the frames of the private method where the failure arose are gone by the time a caller reads it. In that private method, the handler wraps the cause in a GException with code 30150003. The code and the inner exception are all it hands on; the SQL text in str and the values in parameters, both still in scope, are dropped. There is also a gap after that: if Database.Rollback() throws too, its exception replaces the first one and the original cause disappears.

I rethrow with a bare throw, which keeps the same exception object with its type, code and inner exception, and keeps the deeper frames. For the values, I write one error entry through System.Diagnostics.Trace at the point of failure, before the GException is created. Doing it there rather than in the outer handler means str and parameters are at hand, and the entry already exists if the rollback fails as well. Putting the values into the exception text instead would alter what callers receive, so I leave the GException arguments alone.

Take a failure with the values 77, K1, OB, V1 and F9 in parameters. Today the caller gets GException 30150003 with a stack trace beginning in AcceptControlsResults, and the five values appear nowhere. With the change the trace holds a heading, the UPDATE text, the lines "1: 77" to "5: F9" and the full cause, and the same GException arrives with the inner frames intact. The statement text matters because a null ixx adds no value: without the IS NULL beside it, the numbering could not be matched to columns.

The values are printed through their ToString, which probably gives the plain value for these database types but still has to be checked, also for a null one. The build must define TRACE, or the call is left out. A test should attach a trace listener, force the UPDATE to fail, and pin one error entry with the statement and every value in order, code 30150003 on the exception, and a stack trace that still names AkceptaceZaznamu. It should also make the rollback fail and find the entry there regardless.

@@ -148,10 +148,11 @@
         if (newTransaction)
           Database.Commit();
       }
-      catch (GException ex)
+      catch (GException)
       {
         Database.Rollback();
-        throw ex;
+        // A bare throw keeps the stack frames of the step that failed.
+        throw;
       }
       catch (Exception ex)
       {
@@ -197,6 +198,17 @@
       }
       catch (Exception ex)
       {
+        // The GException carries only a code and the cause, so the statement and its values are
+        // traced here, before the caller's rollback, which could itself fail and hide the cause.
+        StringBuilder stringBuilder = new StringBuilder(1024);
+        stringBuilder.AppendLine("GControlsSystem.AkceptaceZaznamu: UPDATE of vas.gindkon failed");
+        stringBuilder.AppendLine(str);
+        // The numbers follow the order of the ? placeholders. A null ixx has no value in the list;
+        // its condition in the statement reads IS NULL.
+        for (int index = 0; index < parameters.Count; ++index)
+          stringBuilder.AppendFormat("{0}: {1}", (object) (index + 1), (object) parameters[index]).AppendLine();
+        stringBuilder.Append((object) ex);
+        System.Diagnostics.Trace.TraceError(stringBuilder.ToString());
         throw new GException(30150003, GControlsSystem.ThisAssembly, ex);
       }
     }
